The level generator picks each follow-on segment from UnityEngine.Random, so no two runs lay the same ceiling and floor. That makes a particular layout impossible to replay. It rules out a shared "daily" level, and it makes it hard to reproduce a bad segment sequence when tuning the stick data. I want an optional seed. When one is set, the same sequence of stick-generation calls should always produce the same segments, and a reset should start that sequence over. Without a seed, behaviour must stay exactly as it is today, and existing construction must keep working.

Today GenSticks draws one value per call with UnityEngine.Random.Range(0, _levelData.Length). It keeps that value in nextLevelIndex. If either the up or the down side runs past the end of its current segment's list during that call, the side moves to that segment. The first segment on both sides is always index 0, because Init zeroes _useLevelUpIndex and _useLevelDownIndex. So everything after the first segment depends on Unity's global random state, and that state is shared with whatever else in the game draws from it.

The obvious shortcut would be to call UnityEngine.Random.InitState with a seed in Init. I don't want that. The global generator is probably used by other systems too, such as effects or spawns. Seeding it would quietly change their behaviour. It would also make the level sequence depend on how many draws those systems make in between. A private System.Random owned by the generator keeps the level's randomness isolated. It needs no new import, since I can write System.Random fully qualified next to the existing UnityEngine.Random usage.

The generator is built through a two-argument constructor, and the world controller relies on it. I keep that signature and chain it to a new overload that takes an int? seed, passing null. That way the existing call compiles and behaves the same. A caller that keeps one generator for the whole session also needs to switch seeds between runs without rebuilding it. So I add SetSeed and ClearSeed. Both only record the choice. The generator itself is created in Init, which Reset already calls, so a new seed takes effect from the next Init or Reset. Creating the generator in Init, rather than once, is what makes a reset replay the level from the start. The constructor also creates it when a seed is given, so a seeded generator is correct even before the first Init.

The draw moves into a small private helper. It calls _random.Next(0, _levelData.Length) when a private generator exists and otherwise falls back to UnityEngine.Random.Range(0, _levelData.Length). Both integer forms exclude the upper bound, so the seeded path picks from the same set of segment indices, 0 through Length−1. Without a seed, _random stays null and the helper makes exactly the same Unity call as before. Unseeded behaviour is therefore unchanged, including how many draws it takes from the global state.

I deliberately keep the draw eager: one value per GenSticks call, whether or not any side finishes a segment. Drawing lazily, only when a side actually needs a new segment, would make the seeded layout independent of how often GenSticks is called. But it would also change how often the unseeded path consumes UnityEngine.Random, and I don't want the unseeded path to move. The cost is that a seeded run repeats only for the same sequence of GenSticks calls. That is plausible in practice, since the caller passes column indices. I say this in the comment above the draw and in the file header so nobody expects more than that.

The shared-pick quirk stays as described in the existing comment. If both sides finish a segment in the same call, they both take the same next segment. That holds for seeded and unseeded runs alike, because only the source of nextLevelIndex changes, not how it is used.

Here is an example. Take a levelData with three segments and a generator constructed with seed 42. On the first run, Reset calls Init, which builds new System.Random(42). Each GenSticks call draws the next value of that sequence. Say the up side finishes segment 0 on the third call. It then moves to whatever the third draw of Random(42) yields. On a second run, Reset builds a fresh Random(42). The same calls produce the same third draw, so the up side lands on the same segment, with the same _startUpX offset, and every stick sits at the same position. Under the present lines, the two runs would most likely diverge at that third call.

Now the unseeded case. Construct with the two-argument overload and never call SetSeed. _hasSeed stays false, Init sets _random to null, and every draw goes to UnityEngine.Random.Range(0, 3), just as it does now. If a caller calls SetSeed(7) and later ClearSeed(), the next Init drops the private generator, and the run is random again.

There are some edge cases. A seed of 0 or a negative seed is fine for System.Random, so I don't treat either as "no seed", which is why I use a separate _hasSeed flag. The header's requirement that _levelData is non-empty still applies. With an empty array, both branches would yield 0 and then index out of range, as they do now. SetSeed between Reset and the next GenSticks does nothing until the following Init, and the comment on SetSeed says so.

A test should pin down several things. Two resets with the same seed and the same GenSticks calls should place identical sticks, or at least follow identical _useLevelUpIndex and _useLevelDownIndex sequences. Different seeds should generally diverge. Every drawn index should stay within 0 to Length−1. ClearSeed followed by Init should return to the Unity generator. The two-argument constructor should still produce unseeded behaviour.

@@ -5,6 +5,8 @@
  * items, it shifts its x offset by the last item's x and goes on with a randomly chosen segment.
  * _levelData and each segment's lists must be non-empty. Reset hands the sticks back to the pool,
  * and Init rewinds both sides to segment 0 at x=0.
+ * When a seed is set, segment choices come from a private generator that Init restarts, so the same
+ * sequence of GenSticks calls lays the same level; without one, UnityEngine.Random is used as before.
  */
 using UnityEngine;
 using LTGame;
@@ -36,8 +38,25 @@
 		int _useLevelUpIndex;
 		int _useLevelDownIndex;
 
+		// Private generator for seeded runs; null when segment choices use UnityEngine.Random.
+		System.Random _random;
+		bool _hasSeed;
+		int _seed;
+
 		public LevelGenerator(Transform parent, SampleStickData[] levelData)
+			: this(parent, levelData, null)
 		{
+		}
+
+		public LevelGenerator(Transform parent, SampleStickData[] levelData, int? seed)
+		{
+			if (seed.HasValue)
+			{
+				_hasSeed = true;
+				_seed = seed.Value;
+				_random = new System.Random(_seed);
+			}
+
 			_parent = parent;
 			_levelData = levelData;
 
@@ -46,6 +65,19 @@
 
 			_downObj = new GameObject("down");
 			_downObj.transform.parent = _parent;
+		}
+
+		// Takes effect from the next Init or Reset, which restart the sequence from this seed.
+		public void SetSeed(int seed)
+		{
+			_hasSeed = true;
+			_seed = seed;
+		}
+
+		// Goes back to UnityEngine.Random from the next Init or Reset.
+		public void ClearSeed()
+		{
+			_hasSeed = false;
 		}
 
 		public void Init()
@@ -60,6 +92,7 @@
 			_startDownX = 0;
 			_lastUpIndex = 0;
 			_lastDownIndex = 0;
+			_random = _hasSeed ? new System.Random(_seed) : null;
 		}
 
 		public void Reset()
@@ -77,11 +110,21 @@
 			Init();
 		}
 
+		private int PickNextLevelIndex()
+		{
+			if (_random != null)
+			{
+				return _random.Next(0, _levelData.Length);
+			}
+			return UnityEngine.Random.Range(0, _levelData.Length);
+		}
+
 		public void GenSticks(int index)
 		{
 			// One random pick per call: if both sides finish a segment in the same call, they move
-			// to the same next segment.
-			int nextLevelIndex = UnityEngine.Random.Range(0, _levelData.Length);
+			// to the same next segment. The pick is drawn even when no side finishes, so a seeded
+			// run repeats only for the same sequence of calls.
+			int nextLevelIndex = PickNextLevelIndex();
 			var currentLevelUp = _levelData[_useLevelUpIndex];
 			var currentLevelDown = _levelData[_useLevelDownIndex];
 
